The debug command entry can only do one thing per typed code. Preparing a test state such as extra gold plus unlocked levels takes several entries, and putting two keywords in one code gives both the same number. Let a tester type several commands in one code, separated by ";", for example "pay 100;open 20". Each should use its own number and run in typed order. A malformed part must not stop the others, and should be named in the log. The move to MainScene should happen at most once per code, after everything has run. Codes without ";" keep their meaning.

GMRun takes the whole typed text and tests it for keywords one after another. Each keyword branch splits the text on spaces and parses the second token, so there is exactly one number per code, however many keywords the text contains. That is the real limit: the tests look independent, and the comment above them even says that one code can trigger more than one, but the branches cannot be given different arguments.

Two inputs show it. With "pay 100 open 20" the tokens are "pay", "100", "open" and "20". The pay branch parses 100 and adds 100 gold, and then the open branch also parses 100, so it works on levels 1 to 100 and the 20 is never read. With "pay 100;open 20" the second token is "100;open", which int.TryParse rejects, so the method returns from the pay branch and nothing happens at all.

What I want is for the second form to mean what it says. I split the code on a semicolon first and hand each part to the existing keyword tests as if it were typed alone. Under the new lines "pay 100;open 20" becomes "pay 100" and "open 20": 100 gold is added, levels 1 to 20 are handled, and the scene changes once at the end.

The other way the code suggests is to keep one string and let each branch look for the number that follows its own keyword. I decide against it because it changes what existing codes do: "pay 100 open 20" would suddenly open 20 levels rather than 100. It also leaves no way to give the same keyword twice. A separator is opt-in, and a code without one goes to the keyword tests untouched.

The split belongs in GMRun and not in something earlier that calls it. GMRun is public and takes the complete code, so its signature stays and whoever calls it gains the feature. The two panels that forward their input text through ClickCdKeyBtn need no change either. The keyword tests move into a private GMCommand whose parameter is still called code, which keeps the branch bodies nearly as they are.

The early returns matter here. Today a missing or non-numeric value leaves GMRun entirely, and so does the love branch when its number is 99. If I merely looped inside GMRun, "love 99;open 20" would stop after the first part. With a method per command those returns end only that command, and the loop carries on with the next part.

The scene change is the second thing that cannot stay where it is. Both the love and open branches call ChangeScene for MainScene as their last step, so "love 3;pay 100" would ask for a new scene and then run a pay branch that refreshes LevelSceneUI, which probably belongs to the scene being left. I let the branches raise a flag instead, and GMRun does the change after the loop. The flag is a local passed by ref and not a field, so nothing is left over from an earlier code.

That deferral has one small effect on codes without a separator. "love 3 open" asks for MainScene twice today, once from each branch, and now asks once, after both branches are done. The destination is the same. "love 99" alone still changes no scene, because its branch returns before the flag is raised, while "open 20;love 99" does change it, because the open part has already raised it. "love 0" still moves to MainScene without calling delPower.

Once several commands run from one entry, a typing mistake in the middle becomes easy to miss, since the others visibly work. So GMCommand returns whether any keyword did something, and for a code with separators GMRun logs a warning naming the part that did not. "pay 100;open x;love 2" adds the gold, warns about "open x" and then runs the love part. I keep this to separated codes, so a single unknown code produces just the "code= " line it does now.

Spaces need care because the branches split on a single space. " open 20" yields an empty first token and "open" as the second, which does not parse, so "pay 100; open 20" would lose its second half. I trim each part, but only when there is a separator; a lone code with a leading space keeps failing the way it does today. Empty parts, as from a trailing semicolon, are passed over without a warning.

Codes that already contain a semicolon are the one place where the result can differ. "pay 100 ;open 3" currently adds 100 gold and opens 100 levels, because the semicolon sticks to the third token; now it opens 3. That is the point of the feature, and I doubt anyone relies on the old reading. Typed order also matters for "clear": it matches only when a part is exactly that word, so "clear;open 20" wipes PlayerPrefs before the levels are written, whereas the reverse order would probably wipe what was just saved.

A test should pin down that "pay 100;open 20" gives each command its own number and requests MainScene once, that "pay x;open 20" still opens 20 levels and warns about "pay x", and that "love 3;open 20" requests the scene only after the level writes. It should also hold "pay 100 open 20" to its present result of 100 for both, so that the separator remains the only thing that changes the reading. Whether LevelSceneUI.action is always set when a pay command runs still has to be checked, since a failure there would end the remaining parts too.

@@ -2,8 +2,10 @@
  * A code-entry panel. A typed code goes to a native Android method when b_isGoolge is set, then to
  * a debug command runner. GMRun runs directly only in the Windows editor; elsewhere it waits for a
  * web page whose text is exactly "open". Commands are matched by substring and take one integer
- * after a space, adjusting gold, lives or level progress, while "clear" wipes PlayerPrefs. The
- * panel closes through a button animation followed by a delayed CloseUI.
+ * after a space, adjusting gold, lives or level progress, while "clear" wipes PlayerPrefs. One
+ * code can hold several commands separated by ';', which run in typed order and change the scene
+ * at most once, at the end. The panel closes through a button animation followed by a delayed
+ * CloseUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public Text CdKeyText;
 
     private string oldstr = string.Empty;
+
+    // Separates the commands of one code, e.g. "pay 100;open 20".
+    private const char GM_SEPARATOR = ';';
 
     public override EnumUIType GetUIType() {
         return EnumUIType.CdKey2UI;
@@ -100,18 +105,53 @@
             GMRun(code);
         }
     }
+    /// <summary>
+    /// Runs the commands of a code in typed order. A code without GM_SEPARATOR is one command and
+    /// is run exactly as typed; otherwise each part is a command with its own number, and a part
+    /// that does nothing is named in the log without stopping the others.
+    /// </summary>
     public void GMRun(string code) {
         Debug.Log("code= " + code);
+        // Raised by the commands that end in MainScene, so that one code changes the scene at most
+        // once and only after its last command.
+        bool bMainScene = false;
+        string[] cmds = code.Split(GM_SEPARATOR);
+        if (cmds.Length == 1) {
+            GMCommand(code, ref bMainScene);
+        } else {
+            for (int n = 0; n < cmds.Length; ++n) {
+                // A space after the separator would shift the number away from the second token.
+                string cmd = cmds[n].Trim();
+                if (cmd.Length == 0) {
+                    continue;
+                }
+                if (!GMCommand(cmd, ref bMainScene)) {
+                    Debug.LogWarning("code skipped= " + cmd);
+                }
+            }
+        }
+        if (bMainScene) {
+            Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.MainScene);
+        }
+    }
+    /// <summary>
+    /// Runs one command and returns whether it did anything. bMainScene is set to true when the
+    /// command wants MainScene afterwards and is left alone otherwise.
+    /// </summary>
+    bool GMCommand(string code, ref bool bMainScene) {
+        bool bRun = false;
         if (code == "clear") {
             PlayerPrefs.DeleteAll();
+            bRun = true;
         }
-        // The keyword tests are independent, so a code containing several keywords can trigger
-        // more than one; each parses the second space-separated token and returns on a missing or
-        // non-numeric value, which also skips later tests.
+        // The keyword tests are independent, so a command containing several keywords can trigger
+        // more than one; each parses the second space-separated token and returns false on a
+        // missing or non-numeric value, which also skips later tests.
         if (code.LastIndexOf("pay") >= 0) {
             string[] sArray = code.Split(' ');
             int i;
-            if (sArray.Length < 2 || !int.TryParse(sArray[1], out i)) return;
+            if (sArray.Length < 2 || !int.TryParse(sArray[1], out i)) return false;
+            bRun = true;
 
             Singleton<UserManager>.Instance.addGold(i);
             LevelSceneUI.action.RefreshUI();
@@ -119,20 +159,22 @@
         if (code.LastIndexOf("love") >= 0) {
             string[] sArray = code.Split(' ');
             int i;
-            if (sArray.Length < 2 || !int.TryParse(sArray[1], out i)) return;
+            if (sArray.Length < 2 || !int.TryParse(sArray[1], out i)) return false;
+            bRun = true;
             // An argument of 99 calls AddLoveInfinite(2.0f) and returns; any other value calls
-            // delPower(1) that many times and then changes to MainScene.
+            // delPower(1) that many times and then asks for MainScene.
             if (i == 99) {
                 Singleton<UserManager>.Instance.AddLoveInfinite(2.0f);
-                return;
+                return true;
             }
             for (int k = 0; k < i; ++k) { Singleton<UserManager>.Instance.delPower(1); }
-            Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.MainScene);
+            bMainScene = true;
         }
         if (code.LastIndexOf("open") >= 0) {
             string[] sArray = code.Split(' ');
             int nEnd;
-            if (sArray.Length < 2 || !int.TryParse(sArray[1], out nEnd)) return;
+            if (sArray.Length < 2 || !int.TryParse(sArray[1], out nEnd)) return false;
+            bRun = true;
             // Levels 1 to nEnd get 3 stars and score 88888, and DB_iNowPassLevelID only rises, so
             // "open 20" with a stored 30 keeps 30 but still writes levels 1 to 20.
             for (int i = 1; i <= nEnd; ++i) {
@@ -144,8 +186,9 @@
                     Singleton<UserManager>.Instance.iNowPassLevelID = nEnd;
                 }
             }
-            Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.MainScene);
+            bMainScene = true;
         }
+        return bRun;
     }
     #endregion
     #endregion
